The SSN, pseudo SSN, HRN and mathematical value patterns accept decimal digits from other scripts, such as Arabic-Indic ones, as if they were 0-9. Such values should fail validation, because code that reads them as ordinary numbers will not understand them. Input typed with 0-9 must validate exactly as before.

The cause is the meaning of \d in .NET. Without the ECMAScript option it matches every character in the Unicode decimal digit category, not only 0 to 9. SsnExpression, MathematicalValueExpression, PseudoSsnExpression and HrnExpression all rely on it, so each lets through text that looks numeric but that int.Parse, for instance, rejects. PseudoSsnExpression shows that this is hardly intended: its first alternative is [0-9]{9}, while its second is \d{8}P, so nine Arabic-Indic digits fail but eight of them followed by P pass.

I write [0-9] in place of \d throughout these four patterns. The alternative is to have the regex evaluated with RegexOptions.ECMAScript, but that option belongs to whoever builds the Regex; a string constant cannot carry it, and every place that uses the pattern would have to remember it. Spelling out the range keeps the rule inside the pattern, and AddressExpression already writes its digits as 0-9. The header comment gains a sentence giving the reason, since \d is the shorter form and somebody could easily bring it back.

Take HrnExpression. T12345 matches now and still matches afterwards. T١٢٣٤٥ matches today through T\d{5}, and matches neither T[0-9]{5} nor [0-9]{1,6} afterwards. In SsnExpression the leading digit is already limited to ASCII, but 1٢٣-45-6789 passes today because the next two positions are \d; with [0-8][0-9]{2} it fails.

Everything else in the patterns keeps its meaning: the 666 lookahead, the optional separators, the capturing groups and their order, and the lone P. SsnExpression becomes a concatenation with one alternative per piece, which is still a compile-time constant and so still usable in attributes. MathematicalValueExpression goes on accepting loose forms such as 3/ and a single point, which is a separate question. Tests should pin one ASCII value and one value with foreign digits per alternative that contains digits, including both the fraction and the decimal form. Values with foreign digits that are already saved would probably fail if they are validated again, which is the intended outcome.

@@ -1,6 +1,9 @@
 /*
  * Holds .NET regular expression patterns for input fields, each anchored with ^ and $ so the whole
  * value must match.
+ *
+ * Digits are written as [0-9]. In .NET, \d also matches the decimal digits of other scripts, which
+ * these fields must not accept.
  */
 namespace Brinotec.Client.Infrastructure.Constants
 {
@@ -19,13 +22,16 @@
         public const string PrefixExpression = @"^[a-zA-Z'-]{0,10}$";
         public const string SuffixExpression = @"^[a-zA-Z'-]{0,10}$";
         /// <summary>
-        /// Three alternatives: nine digits with optional space or hyphen separators and not
+        /// Three alternatives: nine digits 0-9 with optional space or hyphen separators and not
         /// starting with 666, the same shape ending in P, or P alone.
         /// </summary>
-        public const string SsnExpression = @"^(?!666)([0-8]\d{2})([ -]?)\d\d([ -]?)\d{4}$|^([0-9]\d{2})([ -]?)\d\d([ -]?)\d{4}P$|^P$";
-        public const string MathematicalValueExpression = @"^\d+\/?\d*$|^\d*\.\d*$";
-        public const string PseudoSsnExpression = @"^(?:[0-9]{9}|\d{8}P)$";
-        public const string HrnExpression = @"^(T\d{5}|\d{1,6})$";
+        public const string SsnExpression =
+            @"^(?!666)([0-8][0-9]{2})([ -]?)[0-9]{2}([ -]?)[0-9]{4}$" +
+            @"|^([0-9]{3})([ -]?)[0-9]{2}([ -]?)[0-9]{4}P$" +
+            @"|^P$";
+        public const string MathematicalValueExpression = @"^[0-9]+\/?[0-9]*$|^[0-9]*\.[0-9]*$";
+        public const string PseudoSsnExpression = @"^(?:[0-9]{9}|[0-9]{8}P)$";
+        public const string HrnExpression = @"^(T[0-9]{5}|[0-9]{1,6})$";
         public const string AddressExpression = @"^[0-9a-zA-Z-,';:?_&$@.* ]+$";
         public const string EmailExpression = @"^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])$";
         /// <summary>
